The border comparer always counts the colour of every edge, so two border sets with identical line styles but different colours never match. A caller that wants to group borders by their line layout alone has no way to ask for that. Let whoever creates the comparer choose to leave colours out, so that only the line styles of the four edges decide. Hashing has to follow the same choice, and a comparer created as today must behave exactly as it does now.

Equals joins eight comparisons with &&: for each of left, right, top and bottom it checks the ARGB integer of the colour and then the line style. GetHashCode folds the same eight values into a running total. The rule is fixed in both methods, and the class takes no setting, so a caller who cares only about the line layout would have to write a second comparer that repeats all the line style checks.

The choice belongs on the comparer itself, as a constructor argument, because a hashed collection takes one comparer and calls both methods on it. If the setting could change later, entries already stored under one hash would be looked up under another, so I keep it in a readonly field. A parameterless constructor has to stay, since declaring one with an argument removes the implicit one. It passes false, so existing creation code keeps compiling and keeps the colour-sensitive rule.

I could put a condition beside each colour check in Equals and another beside each colour step in GetHashCode, but that spreads one decision over eight lines, and one missed line would let equal sets hash differently. A small private method, GetColorKey, that returns either the ARGB integer or 0 settles it in one place. Both methods call it, so they cannot disagree on whether colour counts. A subclass would also work, but it would have to override both methods and repeat the line style half for the sake of a single switch.

Take two border sets with the same line styles everywhere, where the left edge is opaque red in one and opaque black in the other. Their ARGB integers are -65536 and -16777216. Today the first comparison fails and Equals returns false, while the first hash step gives -65009 for one and -16776689 for the other. With colours ignored, both keys are 0, every comparison holds if the line styles match, and the first hash step gives 527 for both. With the parameterless constructor the key is the ARGB integer again, so the result and the hash come out as they do now, and the order of the checks is unchanged.

If the left line styles differ instead, Equals stays false in either mode, because the line style checks do not depend on the setting. A null argument still throws, but when colours are ignored GetColor is never reached, so the failure comes from the first GetLineStyle call. The comment in Equals names GetColor as the place, so it needs adjusting. So do the comment on the first hash step and the description at the top, which treat colour as always taking part.

A test should pin down three things: the red and black pair is unequal by default, the same pair is equal with matching hashes when colours are ignored, and a line style difference on any single edge still separates two sets in both modes. Whether any current caller should switch to the looser rule is a separate decision that still has to be checked, because merging borders of different colours would probably lose colour in the output.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two border sets look the same by comparing the colour, as an ARGB integer, and
  * the line style of the left, right, top and bottom edges. No other border property takes part.
- * The hash mixes the same eight values, so sets that compare equal also hash alike. This keeps the
+ * A comparer can be told to ignore colours; each colour then counts as 0 and only the line styles
+ * decide. The hash mixes the same eight values, so sets that compare equal also hash alike. This keeps the
  * comparer consistent for any hashed collection that uses it.
  */
 using System.Collections.Generic;
@@ -11,19 +12,36 @@
 {
 	class BorderEqualityComparer : EqualityComparer<IBorders>
 	{
+		private readonly bool _ignoreColors;
+
+		public BorderEqualityComparer() : this(false)
+		{
+		}
+
+		public BorderEqualityComparer(bool ignoreColors)
+		{
+			_ignoreColors = ignoreColors;
+		}
+
+		// Equals and GetHashCode both read colours through here, so they always follow the same rule.
+		private int GetColorKey(IBorders borders, GrapeCity.SharpCells.BordersIndex edge)
+		{
+			return _ignoreColors ? 0 : borders.GetColor(edge).ToArgb();
+		}
+
 		public override bool Equals(IBorders x, IBorders y)
 		{
 			// Neither argument is checked for null, so a null one throws on the first GetColor
-			// call. Colours are compared as ToArgb integers rather than as colour objects, so only
-			// the ARGB components decide a match.
+			// call, or on the first GetLineStyle call when colours are ignored. Colours are compared
+			// as ToArgb integers rather than as colour objects, so only the ARGB components count.
 			return
-				x.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeLeft).ToArgb() == y.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeLeft).ToArgb() &&
+				GetColorKey(x, GrapeCity.SharpCells.BordersIndex.EdgeLeft) == GetColorKey(y, GrapeCity.SharpCells.BordersIndex.EdgeLeft) &&
 				x.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeLeft) == y.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeLeft) &&
-				x.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeRight).ToArgb() == y.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeRight).ToArgb() &&
+				GetColorKey(x, GrapeCity.SharpCells.BordersIndex.EdgeRight) == GetColorKey(y, GrapeCity.SharpCells.BordersIndex.EdgeRight) &&
 				x.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeRight) == y.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeRight) &&
-				x.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeTop).ToArgb() == y.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeTop).ToArgb() &&
+				GetColorKey(x, GrapeCity.SharpCells.BordersIndex.EdgeTop) == GetColorKey(y, GrapeCity.SharpCells.BordersIndex.EdgeTop) &&
 				x.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeTop) == y.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeTop) &&
-				x.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeBottom).ToArgb() == y.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeBottom).ToArgb() &&
+				GetColorKey(x, GrapeCity.SharpCells.BordersIndex.EdgeBottom) == GetColorKey(y, GrapeCity.SharpCells.BordersIndex.EdgeBottom) &&
 				x.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeBottom) == y.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeBottom);
 		}
 
@@ -33,15 +51,16 @@
 			{
 				// This uses the 17/31 multiply-add pattern, and unchecked lets overflow wrap
 				// instead of throwing. The first step gives 17 × 31 + left ARGB, which is 527 +
-				// left ARGB, and each later step multiplies the running total by 31 again.
+				// left ARGB (just 527 when colours are ignored), and each later step multiplies the
+				// running total by 31 again.
 				int hash = 17;
-				hash = hash * 31 + obj.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeLeft).ToArgb();
+				hash = hash * 31 + GetColorKey(obj, GrapeCity.SharpCells.BordersIndex.EdgeLeft);
 				hash = hash * 31 + obj.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeLeft).GetHashCode();
-				hash = hash * 31 + obj.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeRight).ToArgb();
+				hash = hash * 31 + GetColorKey(obj, GrapeCity.SharpCells.BordersIndex.EdgeRight);
 				hash = hash * 31 + obj.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeRight).GetHashCode();
-				hash = hash * 31 + obj.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeTop).ToArgb();
+				hash = hash * 31 + GetColorKey(obj, GrapeCity.SharpCells.BordersIndex.EdgeTop);
 				hash = hash * 31 + obj.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeTop).GetHashCode();
-				hash = hash * 31 + obj.GetColor(GrapeCity.SharpCells.BordersIndex.EdgeBottom).ToArgb();
+				hash = hash * 31 + GetColorKey(obj, GrapeCity.SharpCells.BordersIndex.EdgeBottom);
 				hash = hash * 31 + obj.GetLineStyle(GrapeCity.SharpCells.BordersIndex.EdgeBottom).GetHashCode();
 				return hash;
 			}
